An element that is given its drag source only after it is already on screen, for example through a late binding, cannot be dragged until it is unloaded and loaded again. Dragging should work as soon as the source is set, and each handler should be attached only once.

When Source gets its first value, SourcePropertyChanged subscribes OnLoaded and adds the element to mElements, and it attaches nothing else. The mouse and drag handlers are attached in OnLoaded. That is fine while the element is still waiting for its Loaded event. If the element is already loaded, the event has passed, so the registration sits there with no mouse handlers behind it. Assigning another source afterwards does not help, because the element is now registered and that branch only replaces registeredInfo.Source.

The remedy is to check IsLoaded right after registering and, when it is true, run the same OnLoaded handler directly. The entry is added first, so the ContainsKey test in OnLoaded passes. I prefer this to repeating the subscriptions in the property callback, since two lists of handlers would easily drift apart. OnLoaded has to stay subscribed as well, because the element may later leave the tree and come back.

The direct call opens a new risk: a source set while a Loaded notification is still travelling through the tree could probably be wired here and then again by the real event. The present += lines would then attach every handler twice, and a single move could be handled twice. So OnLoaded detaches each handler before attaching it, the same idiom the callback already uses for Loaded. Removing a handler that is not attached does nothing, so the ordinary first load ends up with the same handlers as before. A repeated Loaded without an Unloaded in between also stops stacking them.

Take an element with IsLoaded true and a first source assigned: today it has an entry and no PreviewMouseMove handler from this class, and afterwards it has exactly one. With IsLoaded false, nothing is wired at assignment in either case, and Loaded does it later. A test should pin down both orders, and also that raising Loaded again after a late assignment still leads to one CanDragData query per qualifying move. The header summary says that Loaded does the wiring, so it needs to mention the already loaded case.

@@ -2,7 +2,8 @@
  * Makes any FrameworkElement a drag source through the attached Source property, which holds an
  * IDragDropSource. A static dictionary keyed by element keeps each element's source and its
  * mouse-down point. The property change registers the element, Loaded wires the mouse and drag
- * events, and Unloaded unwires them. A press records the point, and a move past the system drag
+ * events (at once if the element is already loaded), and Unloaded unwires them. A press records
+ * the point, and a move past the system drag
  * distance with the button held fetches format and data from the source and runs DoDragDrop. Only
  * a completed Move is reported through IDragDropSourceCallback, and releasing the button or
  * cancelling resets the point.
@@ -62,6 +63,11 @@
                     element.Loaded -= OnLoaded;
                     element.Loaded += OnLoaded;
                     mElements.Add(element, new DragDropInfo { Source = source });
+
+                    // Loaded is not raised again for an element that is already loaded, so a
+                    // source that arrives late is wired right away.
+                    if (element.IsLoaded)
+                        OnLoaded(element, new RoutedEventArgs(FrameworkElement.LoadedEvent, element));
                 }
                 else if (dependencyObject is FrameworkElement registered && mElements.TryGetValue(registered, out DragDropInfo registeredInfo))
                     registeredInfo.Source = source;
@@ -76,6 +82,14 @@
 
             if (sender is FrameworkElement element && mElements.ContainsKey(element))
             {
+                //avoid multiple events, the element may be wired already when Loaded arrives
+                element.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                element.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+                element.PreviewMouseMove -= OnMouseMove;
+                element.QueryContinueDrag -= OnQueryContinueDrag;
+                element.DragLeave -= OnDragLeave;
+                element.Unloaded -= OnUnloaded;
+
                 //signal up/down are not good for multiple selection ListView
                 element.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
                 element.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
